The audio recorder keeps only the first 160 samples (10 ms) of every queue buffer and throws the rest away. Each buffer holds about ten seconds of audio, so the sound sent to the service is mostly missing. rawData also takes thousands of callbacks to fill, which means the service is almost never called and the two-minute limit never stops the recording. Every recorded sample should reach the service in order, split across sends where needed. The time limit should then work as its constants say. Buffers that arrive after recording has finished should be ignored.

Each queue buffer is allocated with AudioBufferLength bytes, which is 327,680. At 16-bit mono that is 163,840 samples, or 10.24 seconds at 16 kHz. HandleInputCompleted converts the whole buffer into shortArr correctly. It then copies only `Math.Min(160, shortArr.Length)` samples into rawData, so 163,680 of the 163,840 samples in a full buffer are discarded. The comments say this outright: the first 160 samples, 10 ms, are kept.

The knock-on effects are worse than the data loss. rawData is AudioBufferLength samples long, so it fills only after 327,680 / 160 = 2048 callbacks. Each callback stands for 10.24 s of real time, so the first send would come after 2048 × 10.24 ≈ 20,971 s, nearly six hours in. counter only advances on a send, so the check against MaxRecordingTime × 1000 cannot trip in any realistic session either. The recorder neither delivers audio nor enforces its limit.

There is also a bounds problem in that loop. It writes `rawData[indexNextRawData]` with no check against the end of the array and tests for a full buffer only afterwards. This works only while every callback adds exactly 160 samples, and 160 divides 327,680 exactly. A short buffer, for example a partly filled one delivered when the queue stops, leaves indexNextRawData off that grid. A later callback of 160 samples can then run past index 327,679 and throw IndexOutOfRangeException inside the audio callback.

The fix is to copy every sample and treat rawData as a window that fills, is sent, and starts over. For each incoming buffer I copy `Math.Min(shortArr.Length - offset, AudioBufferLength - indexNextRawData)` samples with Array.Copy and advance both positions. When rawData is full I run the existing send logic. If samples are left in the buffer, I keep copying them into the fresh rawData. The loop cannot overrun, whatever the buffer size. count is always positive inside it, because indexNextRawData is reset to 0 whenever it reaches AudioBufferLength.

I considered keeping the per-sample loop and just dropping the 160 cap. That would still need a check for full rawData inside the loop, because a 163,840-sample buffer has to be split whenever rawData is already more than half full. Array.Copy with an explicit count handles the split directly and is clearer than a per-sample branch. I keep the manual byte-to-short conversion as it is. It is correct for the little-endian packed format set in the constructor, and it is not part of this problem.

With real data the numbers now match the constants. A full queue buffer adds 163,840 samples, so rawData fills on every second callback. One send covers AudioBufferLength × 1000 / SampleRate = 20,480 ms, the figure the existing check already charges per send. After five sends the total is 102,400 ms, below 120,000. The sixth send gives 122,880 ms, so the recorder stops and calls CallService(null) after twelve full callbacks. Under the current lines the same twelve callbacks leave indexNextRawData at 1,920 and nothing has been sent.

Making the limit reachable raises a question the old code never had to face: what happens after it trips. The constructor enqueues five buffers. When the handler finishes the recording, other buffers may already be filled or in flight. rvc.StopRecording probably ends up calling Stop, which disposes inputQueue and sets it to null. A callback that arrives after that would refill rawData and possibly send again, but the time check in the re-enqueue condition keeps it away from `inputQueue.EnqueueBuffer`. When the user stops the recording from the controller, which calls audioQueueRecorder.Stop directly, the limit has not been reached, so a late callback would reach `inputQueue.EnqueueBuffer` on a null field.

So I track that the recording is over in a `finished` field. Start sets it to false, alongside the existing resets of indexNextRawData and counter. Stop sets it to true. The handler sets it before it calls rvc.StopRecording, so a re-entrant Stop or a late callback finds it already set. HandleInputCompleted returns at once when it is set, and the copy loop also exits when it becomes true partway through a buffer. Once the final CallService(null) has gone out, the rest of that buffer is dropped and no further send follows.

The re-enqueue condition at the end of the handler currently repeats the time formula. With the new field it becomes `!finished && rvc.result==null`. Nothing is lost by this. counter only changes at a send, and any send that reaches the limit now sets finished, so "limit reached" and "finished after a send" mean the same thing. The result check stays, so once a result exists buffers stop being re-enqueued even between sends, as today. I also move the time expression into a small private TimeLimitReached method. The send decision stays readable, and the arithmetic lives in one place with a comment.

Several things stay as they are. The decision to send null instead of the partly filled rawData when stopping is unchanged, and so is the note that rawData is reused after CallService, so callers must not keep it. Start, Stop and the constructor keep their public shapes, and the controller's four uses compile and behave as before. Start after Stop still fails the way it did, because the queue is disposed. That is a separate matter, and I do not touch it here.

Several comments go false with this fix. I replace the "first 160 samples" and "2048 callbacks" comments with a description of the split copy. I extend the AudioBufferLength summary to say that rawData therefore holds two queue buffers' worth of samples. The MaxRecordingTime summary already describes full sends charged at AudioBufferLength samples each, and that stays true.

Edge cases: a zero-length buffer produces an empty shortArr, the loop does nothing, and the buffer is re-enqueued as before. An odd trailing byte is dropped by the division by two, as it is now. A buffer larger than rawData would cause at least one send, and possibly more, within one callback. That cannot happen with the current allocation size, but the loop handles it.

A test should feed synthetic buffers to the handler logic and check four things. Two full buffers must produce one CallService(rawData) whose contents are exactly the concatenated samples. A 100-sample buffer followed by full ones must never throw, and must split at the right offset. The sixth send must be replaced by StopRecording followed by CallService(null). Any callback after that must neither send nor re-enqueue.

@@ -8,6 +8,8 @@
         const int CountAudioBuffers = 5;
         /// <summary>
         /// Size in bytes of each queue buffer, and also the length in samples of rawData.
+        /// A full queue buffer holds AudioBufferLength / 2 samples, so rawData is filled
+        /// by two queue buffers (20.48 s at SampleRate).
         /// </summary>
         const int AudioBufferLength = 327680;
         const int SampleRate = 16000;
@@ -23,6 +25,11 @@
 	short[] rawData;
         int indexNextRawData;
 	int counter;
+        /// <summary>
+        /// Set once the recording is over (limit reached, result available or stopped);
+        /// buffers delivered afterwards are ignored.
+        /// </summary>
+        bool finished;
         RecordViewController rvc;
 
         public AudioQueueRecorder(RecordViewController r){
@@ -56,6 +63,7 @@
         {
                 indexNextRawData = 0;
                 counter = 0;
+                finished = false;
 
                 //start recording
                 inputQueue.Start();
@@ -65,6 +73,7 @@
 
         public void Stop()
         {
+                finished = true;
                 if (inputQueue != null)//need to stop inputQueue
                 {
                         inputQueue.Stop();
@@ -73,11 +82,25 @@
                 }
         }
 
+        /// <summary>
+        /// counter counts full rawData sends, each one charged with the time its
+        /// samples hold (AudioBufferLength samples at SampleRate, in ms).
+        /// </summary>
+        bool TimeLimitReached()
+        {
+                return counter * (AudioBufferLength * 1000 / SampleRate) >= MaxRecordingTime*1000;
+        }
+
                 /// <summary>
                 ///Called when buffer is full
                 /// </summary>
                 void HandleInputCompleted(object sender, InputCompletedEventArgs e)
                 {
+                        // Other queue buffers can still be delivered after the recording
+                        // is over; they must not be sent or re-enqueued.
+                        if (finished)
+                                return;
+
                         //from here we want to deliver data to a callback method
                         //that calls the server...
 
@@ -90,39 +113,42 @@
                                 for (int inx = 0; inx < shortArr.Length; inx += 1)
                                         shortArr[inx] = (short)(arr[2 * inx] | (arr[2 * inx + 1] << 8));
 
-                                // Only the first 160 samples of each buffer are kept; with 16 kHz
-                                // audio that is 10 ms.
-                                for (int i = 0; i < Math.Min(160, shortArr.Length); i++)
+                                // Every sample of the buffer goes into rawData. When rawData
+                                // becomes full it is sent, and the remaining samples of this
+                                // buffer start filling it again, so nothing is dropped and
+                                // rawData is never written past its end.
+                                int offset = 0;
+                                while (offset < shortArr.Length && !finished)
                                 {
-                                        rawData[indexNextRawData] = shortArr[i];
-                                        indexNextRawData++;
-                                }
+                                        int count = Math.Min(shortArr.Length - offset, AudioBufferLength - indexNextRawData);
+                                        Array.Copy(shortArr, offset, rawData, indexNextRawData, count);
+                                        offset += count;
+                                        indexNextRawData += count;
 
-                                // rawData fills after 327,680 / 160 = 2048 callbacks, and it is
-                                // then sent.
-                                if (indexNextRawData >= AudioBufferLength)
-                                {
-                                        counter++;
+                                        if (indexNextRawData >= AudioBufferLength)
+                                        {
+                                                counter++;
 
-                                        // counter counts full rawData sends, each one charged with
-                                        // the time its samples hold. Recording ends when that total
-                                        // reaches the limit, or once a result exists.
-                                        if (counter * (AudioBufferLength * 1000 / SampleRate) >= MaxRecordingTime*1000 || rvc.result!=null)
-                                {
-                                        rvc.StopRecording();
-                                        rvc.CallService(null);
-                                }else{
-                                    rvc.CallService(rawData);
-                                }
+                                                // Recording ends when the sent time reaches the limit,
+                                                // or once a result exists.
+                                                if (TimeLimitReached() || rvc.result!=null)
+                                                {
+                                                        finished = true;
+                                                        rvc.StopRecording();
+                                                        rvc.CallService(null);
+                                                }else{
+                                                    rvc.CallService(rawData);
+                                                }
 
-                                        // rawData is reused after it is passed to CallService, so
-                                        // the callee must not keep the reference.
-                                        indexNextRawData = 0;
+                                                // rawData is reused after it is passed to CallService, so
+                                                // the callee must not keep the reference.
+                                                indexNextRawData = 0;
+                                        }
                                 }
                         }
 
                         //re-enqueue, so that the buffer can be reused
-                        if (counter * (AudioBufferLength * 1000 / SampleRate) < MaxRecordingTime*1000 && rvc.result==null)
+                        if (!finished && rvc.result==null)
                                 inputQueue.EnqueueBuffer(e.Buffer);
                 }
         }
